The overlay style of the `screen_capture` console command picks a new random strength and offset on every run and leaves no record of them. A capture that turns out well can therefore never be taken again, for example at full scale after a small preview.

Let the user pass an optional whole-number seed as a third argument that fully decides the overlay. Without one, or with a negative one, the overlay should stay random. Overlay captures should carry their seed in the file name so any of them can be repeated, and the command description should mention the argument. Other styles keep their output and file names.

The overlay case of `CaptureScreen` draws three values from `UnityEngine.Random`: a power between 0.2 and 0.8, and two offset components between 0 and 1. They go straight into the material and are then forgotten. The saved file is named only by UTC time, so nothing about the image says which overlay it received. The command takes just a style and a scale, so there is also no way to ask for a particular overlay.

That makes the scale argument awkward in this style. The natural way to use it is to take a few captures at 0.25, pick the best one and take it again at 1. Today the second capture gets a different power and offset, so the preview says nothing about the final picture.

I considered exposing power and offset directly as three float arguments. That gives finer control, but it is a lot to type into a console, and someone who likes a random result would still need those three numbers from somewhere. A single integer seed covers both halves: it is short to type, and it is small enough to sit in the file name. Calling `UnityEngine.Random.InitState` with the seed is the other obvious route, but that generator is global, so a screenshot would reset whatever else in the game draws from it. A private `System.Random` built from the seed avoids that.

The new parameter is `int seed = -1`, placed last, so `screen_capture 2 0.5` and a call with no arguments mean what they mean now. The command already relies on optional parameters for style and scale, so a third one is probably handled the same way by the console library. I treat every negative value as a request for a fresh seed, rather than only -1. This costs nothing useful, because `System.Random` uses the absolute value of a negative seed anyway, so -5 would only duplicate 5. Zero stays a valid seed.

When a fresh seed is needed I draw it from `UnityEngine.Random.Range(0, GeneratedSeedLimit)`, with the limit at 1000000. The integer overload excludes the upper bound, so generated seeds run from 0 to 999999, which is at most six digits to retype. The seed then goes through the same `ApplyOverlay` helper as one the user typed. That shared path is what makes the number in the file name trustworthy: there is no separate random branch that could drift from the repeatable one. One side effect is that a random overlay takes one draw from Unity's shared generator instead of three, and a seeded one takes none.

The ranges stay as they are in practice. `NextDouble` returns a value from 0 up to but not including 1, and `Mathf.Lerp(0.2f, 0.8f, t)` maps it onto the old power range; a draw of 0.5 gives a power of 0.5. The next two draws are the offset's x and y, in that order, since C# evaluates arguments left to right. Scale plays no part in the draws, so the same seed sends identical values to the material at any scale.

As an example, take style 2, scale 1 and seed 1234 at 12:00:00 UTC on 2024-05-01. The present signature has no place for the third value, and running style 2 at scale 1 twice gives two unrelated overlays, with a file named `2024-05-01T12-00-00.png`. With the seed accepted, every such run uses the same power and offset, and this one writes `2024-05-01T12-00-00_seed1234.png`. If the seed is left out and 70512 is drawn, the name ends in `_seed70512.png`, and passing 70512 brings that overlay back.

The suffix starts out empty and is set only in the overlay case, so the raw and plain inverted styles keep their names and ignore any seed. The comment about two captures in one second sharing a path has to change, because overlay captures with different seeds no longer collide. Two with the same seed in the same second still do, even at different scales, which I accept and state in the comment.

A test should pin down that two calls of `ApplyOverlay` with one seed leave equal `_OverlayPower` and `_OverlayOffset` values on two materials, that the power stays between 0.2 and 0.8 across many seeds, and that a negative seed yields a file name with a non-negative number. It should also check that styles 0 and 1 produce names without a suffix when a seed is passed.

@@ -1,7 +1,8 @@
 /*
  * Console command that saves a PNG of the current camera colour texture at a chosen scale, either
  * as it is or passed through the ScreenEffects/InvertHighContrast shader, optionally with a random
- * overlay. The image is blitted into a new render texture and then read back into a Texture2D for
+ * overlay. The overlay follows from a seed that is kept in the file name, so that it can be captured
+ * again. The image is blitted into a new render texture and then read back into a Texture2D for
  * encoding.
  */
 using System;
@@ -19,13 +20,20 @@
             Raw, IHC_Raw, IHC_Overlay
         }
         
+        // Exclusive upper bound for the seeds that the command picks itself. It keeps them at six
+        // digits or fewer, short enough to retype in the console.
+        private const int GeneratedSeedLimit = 1000000;
+
         private static readonly int CameraColorTextureID = Shader.PropertyToID("_CameraColorTexture");
         private static readonly int OverlayPowerID = Shader.PropertyToID("_OverlayPower");
         private static readonly int OverlayOffsetID = Shader.PropertyToID("_OverlayOffset");
 
-        [VespaCommand("screen_capture", Name="Screen Capture", Description="Captures the Screen (int type, float scale [0-1])", Cheat = false, Hidden = false)]
-        public static void CaptureScreen(int style = (int) CaptureStyle.IHC_Raw, float scale = 1f)
+        [VespaCommand("screen_capture", Name="Screen Capture", Description="Captures the Screen (int type, float scale [0-1], int overlay seed [random if negative])", Cheat = false, Hidden = false)]
+        public static void CaptureScreen(int style = (int) CaptureStyle.IHC_Raw, float scale = 1f, int seed = -1)
         {
+            // Only overlay captures get a suffix; the other styles do not use the seed.
+            string nameSuffix = string.Empty;
+
             // Scale is clamped to 0-1 and applied to both sides; 1920x1080 at 0.5 gives 960x540.
             float clampedScale = Mathf.Clamp01(scale);
             
@@ -45,18 +53,29 @@
                     break;
                 
                 case CaptureStyle.IHC_Overlay:
-                    // Overlay strength and offset are random for each capture: power between 0.2
-                    // and 0.8, and an offset within the unit square.
-                    float power = UnityEngine.Random.Range(0.2f, 0.8f);
-                    Vector2 offset = new Vector2(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f));
-                    invertHighContrast.SetFloat(OverlayPowerID, power);
-                    invertHighContrast.SetVector(OverlayOffsetID, offset);
+                    // A negative seed asks for a random overlay. The seed picked for it goes into
+                    // the file name as well, so that the same overlay can be requested later.
+                    int overlaySeed = seed < 0 ? UnityEngine.Random.Range(0, GeneratedSeedLimit) : seed;
+                    ApplyOverlay(invertHighContrast, overlaySeed);
+                    nameSuffix = $"_seed{overlaySeed}";
                     Graphics.Blit(screenCameraTexture, renderTexture, invertHighContrast);
                     break;
             }
-            // File names use UTC time to the second, so two captures within one second write to
-            // the same path.
-            SaveRenderTexture(renderTexture, $"{Application.persistentDataPath}/screenshots/{DateTime.Now.ToUniversalTime():yyyy-MM-ddTHH-mm-ss}.png");
+            // File names use UTC time to the second, plus the seed for overlay captures. Two captures
+            // within one second write to the same path unless their seeds differ.
+            SaveRenderTexture(renderTexture, $"{Application.persistentDataPath}/screenshots/{DateTime.Now.ToUniversalTime():yyyy-MM-ddTHH-mm-ss}{nameSuffix}.png");
+        }
+
+        private static void ApplyOverlay(Material material, int seed)
+        {
+            // Overlay strength and offset depend on the seed alone: power between 0.2 and 0.8, and
+            // an offset within the unit square. This is a local System.Random, so Unity's shared
+            // generator is not reseeded. The order of the draws decides what a seed looks like.
+            Random random = new Random(seed);
+            float power = Mathf.Lerp(0.2f, 0.8f, (float) random.NextDouble());
+            Vector2 offset = new Vector2((float) random.NextDouble(), (float) random.NextDouble());
+            material.SetFloat(OverlayPowerID, power);
+            material.SetVector(OverlayOffsetID, offset);
         }
 
         private static void SaveRenderTexture(RenderTexture rt, string pngOutPath)
